The sort panel always offers the same four choices: newest, most collected, most commented and most liked. A page whose content has no use for one of them cannot leave it out. Let the page that opens the panel say which of the four to offer. The fixed order stays, the grid should not leave empty columns when fewer than three remain, and a request that matches none of the four shows them all. Every offered option must be selectable, even when the stored choice is not among those shown. Pages that ask for nothing keep today's panel.

The panel decides its own contents. GetLoadingData assigns a literal list of four Data items with Ids 0 to 3, and nothing outside the class has a say in it. The strategy page creates the fragment with an empty constructor and attaches handlers to CloseClick, so it has a natural moment to configure the panel but nothing to configure. The need is small and specific: a host has to be able to name the subset that makes sense for what it is listing.

I want the host to pass Ids and not ready-made Data items. The comment on the list says these Ids are what SortingId stores and what CloseClick reports, so they are the shared vocabulary between panel and page. Accepting arbitrary items would let a page invent an Id that other readers of SortingId probably do not understand, and would copy the Chinese captions into every caller. A settable property called OfferedIds keeps the captions in one place and leaves the empty constructor alone.

Bare digits at a call site would be hard to read, so I also give the four Ids names as public constants: SortNewest, SortMostCollected, SortMostCommented and SortMostLiked. They carry the values 0, 1, 2 and 3 that the literal list uses today, because those numbers are kept in the global data and sent as text. The list itself then uses the names, which ties each caption to its constant and keeps the two from drifting apart.

The selection works by building the full list and keeping the items whose Id the host asked for. Filtering in that direction settles several questions at once. With OfferedIds holding 2 and 0, the present code has no way to express the wish and shows all four; the new code shows 最新发布 and then 评论最多, in the fixed order. A repeated Id cannot produce two buttons, and an Id of 9 simply matches nothing and is ignored.

Two inputs need a fallback. When OfferedIds is null, which is how the property starts, the full list comes back untouched, so the existing page gets the same captions, Ids and order. When the collection is empty or holds only unknown Ids, the filter leaves nothing, and a panel without any button would be a dead end for the user. I return all four in that case too, and the property's comment says so, since a caller could otherwise expect an empty panel.

The layout has to follow the count. OnCreateView builds a StaggeredGridLayoutManager with a fixed 3, which suits four options as three above and one below. With two options the same manager would leave a third of the row blank. Taking the smaller of 3 and the number of options gives 2 columns for two options, 1 for a single one, and still 3 for four. Both the column count and the items come from the same helper, so the fallback applies equally to each.

The less obvious part is in SelectClick. It moves the highlight only when the remembered Id differs from the tapped one, and the remembered ButtonView starts with Id 0 and no Button. As long as the stored choice is always among the bound items, that starting value is overwritten in time. Once a host can leave the stored choice out, the 0 survives and looks like a real selection of the first option, although no button is highlighted at all.

A concrete case shows it. Suppose SortingId is 3 and the page offers only 0 and 1. No bound item matches, so Button stays null and Id stays 0. A tap on the first option raises CloseClick with "0", but under the present condition 0 != 0 is false, so the highlight and SortingId do not move. With the added check for a missing Button the branch runs, the option becomes the highlighted one and the stored choice becomes 0. A tap on the second option already passes today, since 0 differs from 1.

I considered comparing the tapped Id with SortingId in the global data instead. That reads well, but CloseClick is raised before the comparison, and a handler might write that value itself; the comparison would then find equality and leave the highlight behind. Asking whether a button is currently highlighted keeps the decision inside the panel's own state and does not depend on what a handler does. The order of raising the event first stays as it is.

The same state can also go stale when the fragment lives through several starts. If option 0 was highlighted earlier, another screen stores 3, and the panel comes back offering 0 and 1, the old ButtonView would again claim that 0 is selected. So GetLoadingData begins with a fresh ButtonView before it replaces the items. The NotifyDataSetChanged call that follows makes the holders bind again, and binding should record the highlighted button anew whenever the stored choice is among the offered ones.

One neighbouring behaviour shifts its meaning slightly. When GlobalInfo is still missing, binding stores the Id of the first item bound. With all four shown that is normally 0, as the comment there says; with a subset it is normally the first offered option, for example 1 if only 1 and 2 are offered. I think that is the right default, because the panel then highlights something the user can see. Only the comment needs mending. An existing SortingId outside the subset is left alone until the user taps.

Tests should pin the defaults first: with OfferedIds unset, four items with Ids 0 to 3 in that order and three columns. Next come the subset 2 and 0 giving Ids 0 and 2 in two columns, and both an empty collection and a lone 9 giving all four. The interaction worth guarding is SortingId 3 with 0 and 1 offered, where tapping the first option must raise "0" once and leave SortingId at 0. OfferedIds has to be set before the panel is shown, because the columns are fixed when the view is created.

@@ -1,5 +1,6 @@
 /*
- * Shows a three-column grid of four fixed sort options and highlights the one whose Id matches the
+ * Shows the sort options the host offers, by default all four fixed ones, in a grid of at most
+ * three columns and highlights the one whose Id matches the
  * SortingId kept in the shared global data. It reports the user's action through the CloseClick
  * event. OnCreateView builds the grid and adapter, and OnStart fills in the items. Each bound
  * holder wires its button and paints its border. A tap moves the highlight, writes the new
@@ -68,9 +69,36 @@
         }
 
         /// <summary>
-        /// Starts with Id 0 and no Button; SelectClick checks Button for null before resetting it.
+        /// Starts with Id 0 and no Button, and is renewed on every load. While Button is null no
+        /// option is highlighted and the Id means nothing.
         /// </summary>
         private ButtonView buttonView = new ButtonView();
+
+        /// <summary>
+        /// 最新发布
+        /// </summary>
+        public const int SortNewest = 0;
+
+        /// <summary>
+        /// 收藏最多
+        /// </summary>
+        public const int SortMostCollected = 1;
+
+        /// <summary>
+        /// 评论最多
+        /// </summary>
+        public const int SortMostCommented = 2;
+
+        /// <summary>
+        /// 喜欢最多
+        /// </summary>
+        public const int SortMostLiked = 3;
+
+        /// <summary>
+        /// Ids of the sort options to offer; set it before the panel is shown. The fixed order is
+        /// kept and unknown Ids are ignored. Null, or a set without any known Id, offers all four.
+        /// </summary>
+        public ICollection<int> OfferedIds { get; set; }
 
         RelativeLayout fragrment;
         RecyclerView recyclerView;
@@ -84,8 +112,10 @@
             fragrment.Click += Close_Click;
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.RecyclerView);
             recyclerView.SetItemAnimator(new DefaultItemAnimator());
-            // Three columns, so the four options lay out as three in the first row and one below.
-            recyclerView.SetLayoutManager(new StaggeredGridLayoutManager(3, StaggeredGridLayoutManager.Vertical));
+            // At most three columns, so all four options lay out as three in the first row and one
+            // below, while one or two options fill the row without an empty column.
+            var columns = Math.Min(3, GetOfferedOptions().Count);
+            recyclerView.SetLayoutManager(new StaggeredGridLayoutManager(columns, StaggeredGridLayoutManager.Vertical));
             recyclerView.SetAdapter(new MvxRecyclerAdapter<Data>(BindingContext.ConvertToAndroid())
             {
                 ItemTemplateId = Resource.Layout.Strategy_Select_Sorting_item
@@ -106,17 +136,35 @@
             GetLoadingData();
         }
 
+        /// <summary>
+        /// Builds the options to show: the fixed four, narrowed to OfferedIds where that is set.
+        /// </summary>
+        private List<Data> GetOfferedOptions()
+        {
+            // These Ids are what SortingId stores and what CloseClick reports; for example,
+            // tapping 收藏最多 sends "1".
+            var options = new List<Data>()
+            {
+                new Data(){ Text = "最新发布" , Id = SortNewest } ,
+                new Data(){ Text = "收藏最多" , Id = SortMostCollected } ,
+                new Data(){ Text = "评论最多" , Id = SortMostCommented } ,
+                new Data(){ Text = "喜欢最多" , Id = SortMostLiked } ,
+            };
+            if (OfferedIds == null)
+            {
+                return options;
+            }
+
+            var offered = options.FindAll(option => OfferedIds.Contains(option.Id));
+            // A panel without any button would be a dead end, so fall back to all four.
+            return offered.Count > 0 ? offered : options;
+        }
+
         private void GetLoadingData()
         {
-            // Ids 0 to 3 are what SortingId stores and what CloseClick reports; for example,
-            // tapping the second option sends "1".
-            recyclerView.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<Data>>().ItemsSource = new List<Data>()
-            {
-                new Data(){ Text = "最新发布" , Id = 0 } ,
-                new Data(){ Text = "收藏最多" , Id = 1 } ,
-                new Data(){ Text = "评论最多" , Id = 2 } ,
-                new Data(){ Text = "喜欢最多" , Id = 3 } ,
-            };
+            // Forget the old highlight; binding records it again if the stored choice is offered.
+            this.buttonView = new ButtonView();
+            recyclerView.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<Data>>().ItemsSource = GetOfferedOptions();
             recyclerView.GetAdapter().NotifyDataSetChanged();
         }
 
@@ -132,7 +180,7 @@
 
             var sort = this.GetGlobalData();
             // With no global info yet, the Id of the first item bound becomes the stored choice;
-            // with the list order above that is normally Id 0.
+            // that is normally the first option offered, which is Id 0 when all four are shown.
             if (sort.GlobalInfo.IsNull())
             {
                 sort.GlobalInfo = new GlobalDataInfo()
@@ -159,7 +207,8 @@
 
         /// <summary>
         /// Raises CloseClick with the tapped Id first, even when that option is already selected;
-        /// only a different Id moves the highlight and updates SortingId.
+        /// only a different Id, or any Id while nothing is highlighted, moves the highlight and
+        /// updates SortingId.
         /// </summary>
         private void SelectClick(object sender, EventArgs e)
         {
@@ -167,10 +216,10 @@
 
             CloseClick?.Invoke(this, tag.Item.Id.ToString());
 
-            if (this.buttonView?.Id != tag.Item.Id)
-            {
-                // Button is still null if no bound item has matched SortingId since this fragment
-                // was created.
+            if (this.buttonView.Button.IsNull() || this.buttonView.Id != tag.Item.Id)
+            {
+                // Button is still null if no bound item has matched SortingId since the items were
+                // last loaded, for example because the stored choice is not offered.
                 if (!this.buttonView.Button.IsNull())
                 { SetBorderColor(this.buttonView.Button, "#F7F9FA"); }
                 this.buttonView = new ButtonView()
